The process-wide system object store can be created in two ways: by an explicit Initialize call, or quietly by whichever code first asks for the store. When Initialize is then refused, the exception says only that the store already exists, not how, when or for which table it was created. A failed on-demand creation is equally anonymous.

Please make this diagnosable. The refusal should keep its present wording and add those details plus the table the refused call wanted. Creation, refusal and failed on-demand creation should also reach standard .NET tracing, silent unless a host enables it.

The system store is set up at most once per process, and two routes lead there. A host can call Initialize with its own data helper factory and table name, or GetSystemObjectStore can notice that nothing exists and call the same Initialize with "SystemObjectStore". Both end in the same assignment to _instance, and nothing records which route won. That is the root of the problem: by the time a second Initialize throws, the information that would explain the throw was never kept.

The likely way to hit this is a startup ordering mistake. Exporter, the OAuth request handler and the user count reporter all ask for the system store, so any of them running before a host's explicit Initialize would create it on demand. The host then gets an InvalidOperationException whose stack trace points at the innocent second call, while the interesting one is long gone.

Take a process where GetSystemObjectStore() runs first and Initialize(factory, "OtherStore") follows. Today the message is exactly "ExpirableObjectStoreFactory.Initialize called, but already initialized!". With the change it opens with that same sentence and goes on to say that the existing store was created for table 'SystemObjectStore' by on-demand creation in GetSystemObjectStore at, for example, 2025-03-04 09:15:00Z, and that the rejected call asked for table 'OtherStore'. If the first call was an explicit Initialize, the text says so instead. I keep the old sentence as the prefix so that anyone searching logs for it still finds it; code comparing the whole message for equality would notice, and that is the one visible difference in the exception.

To tell the routes apart I need the creation code to know who asked. An extra parameter on the public Initialize would be the wrong place, since hosts have no business describing themselves there. So the public method keeps its signature and hands over to a private one that takes a short description of the trigger, and the on-demand path uses that private method directly. The argument checks move along with the body and keep their order, parameter names and texts. The locking remark in GetSystemObjectStore has to name the private method now, because that is what takes the lock a second time.

For the output itself I use TraceSource from the base class library. The program probably has a logging facility of its own, but nothing in this code touches one, and this class sits low enough that I prefer not to tie it to another component. A TraceSource without configuration has its level set to Off, so existing installations see no new output. A host that wants more can turn on the call stack option of its listener and see precisely which code triggered the creation. The exception message carries the details regardless, so the commonest question is answered without any configuration.

The on-demand path gets a catch that traces the exception and rethrows it with a bare throw, so callers receive the same exception object as before. This matters because a failure there leaves _instance null, and every later call tries again: an unreachable system database would otherwise surface as unrelated errors in whichever features happen to ask. With tracing on, each failed attempt is labelled as a failure to create the system store.

Ordering needs some care. The origin text is written before _instance, inside the lock, and is read only inside that lock, so whoever finds the store initialized there also finds a complete description. The creation event goes out after the assignment; a listener that itself asks for the system store on that thread therefore gets the finished one rather than starting a second creation. I pass the refusal message without format arguments, so a table name containing braces cannot upset formatting.

A test should pin that a second Initialize still throws InvalidOperationException, that its message starts with the old sentence, and that it contains both table names and the right route. Because the state is static and InstallTests also asks for the system store, such a test has to run in its own process or accept either route as the first one. A listener attached to the source could additionally check that one successful creation yields exactly one information event.

@@ -7,6 +7,7 @@
  * an extra stored-procedure parameter.
  */
 using System;
+using System.Diagnostics;
 
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Implementation;
@@ -20,12 +21,29 @@
         /// </summary>
         private static IExpirableObjectStore _instanceNonDurable;
         private static readonly object InitializationLock = new object();
+        /// <summary>
+        /// Silent unless the host configures a level for this source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ExpirableObjectStoreFactory).FullName);
+        /// <summary>
+        /// Says for which table, by which route and when the system store was created.
+        /// Read and written only while holding InitializationLock.
+        /// </summary>
+        private static string _systemStoreOrigin;
         
         public static bool IsInitialized {
             get { return _instance != null; }
         }
 
         public static void Initialize(DataHelperFactory dataHelperFactory, string tableName) {
+            InitializeSystemStore(dataHelperFactory, tableName, "an explicit Initialize call");
+        }
+
+        /// <summary>
+        /// Creates the system store for both routes. The trigger names the route, for the trace
+        /// output and for the exception that a later Initialize call gets.
+        /// </summary>
+        private static void InitializeSystemStore(DataHelperFactory dataHelperFactory, string tableName, string trigger) {
             if (dataHelperFactory == null) {
                 throw new ArgumentNullException("dataHelperFactory");
             }
@@ -37,14 +55,20 @@
                     // Throwing on a repeat call keeps a single system store for the process.
                     // Callers that race to create it lazily depend on GetSystemObjectStore
                     // rechecking inside the lock, so they never reach this throw.
-                    throw new InvalidOperationException("ExpirableObjectStoreFactory.Initialize called, but already initialized!");
+                    string message = "ExpirableObjectStoreFactory.Initialize called, but already initialized!"
+                                     + " The existing store was created " + _systemStoreOrigin
+                                     + "; the rejected call asked for table '" + tableName + "'.";
+                    Tracer.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
                 }
                 IExpirableObjectStore result = new SqlObjectStore(dataHelperFactory, tableName);
                 result = new KeyHelperObjectStore(new EngineObjectKeyHelper(), result);
                 _instanceNonDurable = null;
-                // Assigned last, after the wrapping, so IsInitialized becomes true only once a
-                // complete store exists.
+                _systemStoreOrigin = "for table '" + tableName + "' by " + trigger + " at " + DateTime.UtcNow.ToString("u");
+                // Assigned after the wrapping and the origin, so IsInitialized becomes true only
+                // once a complete store and its description exist.
                 _instance = result;
+                Tracer.TraceEvent(TraceEventType.Information, 0, "System object store created {0}.", _systemStoreOrigin);
             }
         }
 
@@ -58,14 +82,21 @@
         /// </summary>
         public static IExpirableObjectStore GetSystemObjectStore(bool isNonDurableStoreOk) {
             // Double-checked locking: the outer test skips the lock once the store is initialized.
-            // The inner test stops a second thread from calling Initialize and hitting its
-            // already-initialized exception. Initialize takes the same lock again, which a C# lock
-            // allows on the thread that already holds it.
+            // The inner test stops a second thread from calling InitializeSystemStore and hitting
+            // its already-initialized exception. InitializeSystemStore takes the same lock again,
+            // which a C# lock allows on the thread that already holds it.
             if (!IsInitialized) {
                 lock(InitializationLock) {
                     if (!IsInitialized) {
                         //If the expirable object store has not be initialized yet initialize it
-                        Initialize(SystemDataAccess.CreateSystemDataHelperFactory(), "SystemObjectStore");
+                        try {
+                            InitializeSystemStore(SystemDataAccess.CreateSystemDataHelperFactory(), "SystemObjectStore",
+                                                  "on-demand creation in GetSystemObjectStore");
+                        } catch (Exception ex) {
+                            // The store stays unset, so the next call tries again.
+                            Tracer.TraceEvent(TraceEventType.Error, 0, "On-demand creation of the system object store failed: {0}", ex);
+                            throw;
+                        }
                     }
                 }
             }
